The first use of the energy-stream manager loads the prefab and instantiates all 80 pooled copies at once, even when the caller only wants to release it, and one of those copies is never launched. A battle that fires three streams pays for 80, and one that fires none builds the pool just to tear it down.

Loading and instantiation should be paid only for streams actually launched, when they are launched. All 80 places should be usable before the oldest stream is reused, and a place whose object has been destroyed should be refilled on its next launch. Existing callers must keep working unchanged.

The cost sits in two places. The constructor calls LoadAssetImmediately for the prefab, and GetInstance then runs a loop over len, which is 80, instantiating obj.Asset and fetching the EffectEnergyStream component for every slot. Nothing about that work depends on whether a stream will be launched. Whoever touches GetInstance first pays for the whole pool in a single frame.

The least sensible case is the release path. The battle stage calls EffectEnergySteamMgr.GetInstance().Release(). If no stream has been launched since the last release, there is no instance, so that call loads the asset, creates 80 objects and then destroys all 80. With nothing built in GetInstance, the same call allocates two arrays of 80 empty entries, walks them, finds no object and destroys nothing. The caller does not have to change to get that.

There is also an off-by-one in the rotation. Start advances with (curStreamsIndex + 1) % (len - 1), which is modulo 79. From slot 78 the next value is 79 % 79, so 0, and slot 79 is never reached although its object is always built. Counting from slot 0, the eightieth launch takes slot 0 again, resetting the settings and callbacks of the first stream whether or not it has finished. With modulo len, slot 78 is followed by 79 and slot 79 by 0, so the eightieth launch gets its own object and the eighty-first is the first to reuse one. This belongs with the rest, since a pool that builds what it launches should be able to launch everything it has room for.

I want slot creation to happen at the moment Start needs the slot. A private helper takes the index, returns the stream if it is there, and otherwise loads the asset if obj is still null, instantiates the prefab and stores both the object and its component. Start fetches the stream once into a local and uses it for the same assignments, SetTargetGo and StartMove as today. For three launches the present code holds 80 copies; the new code holds three, in slots 0, 1 and 2.

One alternative is to keep the eager loop and shrink len. That only moves the trade-off: fewer wasted copies, but streams cut short sooner in a busy fight. Another is to hunt for an idle slot before building a new one, which would keep the pool smaller still. That needs a reliable signal that a stream has finished. The reached callback might serve, but whether it fires on every way a stream can end has to be checked in EffectEnergyStream, and a missed signal would leak slots. Plain rotation needs no such knowledge and keeps the present launch order.

The asset load has to move too. If the constructor kept it, a release with no launches would still load the prefab and drop it again. The constructor therefore does no work but stays private, so GetInstance remains the way in. The load depends on obj being null whenever the asset has been released. The header comment says Release destroys the asset and the next GetInstance rebuilds it, and I rely on Release clearing obj as well as releasing it.

The check for a missing slot looks at energyStreams[index] rather than _gos[index], for two reasons. Release sets energyStreams to null, so a stale manager reference that calls Start afterwards fails on that first access, as it does today, before it can load an asset or create a stray object. And Unity's comparison with null is also true for a destroyed component, so a slot whose object went away, for instance with an unloaded scene, is built again at its next turn, where the present lines would keep using the dead component. Release gets a matching check so that only slots holding a live object are passed to Destroy.

Timing is the part that deserves care. A freshly instantiated object is now configured in the same frame it is created, for every slot's first launch. A caller that writes GetInstance() and Start in one chain already does this for the very first stream, so the component probably copes. It still has to be checked that no Start method in EffectEnergyStream resets what SetTargetGo has just set. The other consequence is that the synchronous asset load lands on the first launch instead of the first GetInstance; one prefab load plus one instantiation there should be lighter than the load plus 80 instantiations.

Public names and signatures all stay, including the OnSteamSuicide delegate that EffectParas and EffectEnergyStream refer to. The header comment describes construction before pooling and a rebuild in GetInstance, and the comment on the slot range says 0 to 78. Both become false and need rewriting, along with the remark above _gos, which should say that an entry may be empty.

Tests should pin down the counts. After GetInstance alone, no EffectEnergyStream exists; after three launches, exactly three do. After 80 launches there are 80, and the eighty-first leaves the count at 80 and reuses the first object. GetInstance().Release() on a fresh manager should create nothing, a launch after a release should build one new copy, and destroying a pooled object by hand should not break the launch that next lands on its slot.

@@ -1,9 +1,9 @@
 /*
- * Keeps a lazily built pool of 80 energy-stream effect objects and launches them one after
- * another. The constructor loads the prefab into the static obj. GetInstance then instantiates
- * that prefab into _gos and energyStreams, so construction must come before pooling. Start
- * configures the current slot, starts it and moves on to the next slot. Release destroys the pool
- * and the asset, and the next GetInstance rebuilds both.
+ * Keeps a pool of up to 80 energy-stream effect objects and launches them one after another.
+ * GetInstance only sets up the empty slots. Start takes the current slot, configures it, starts
+ * it and moves on to the next slot. A slot is instantiated when it is first launched, and the
+ * prefab is loaded into the static obj together with the first slot. Release destroys the slots
+ * built so far and the asset, and later launches through GetInstance build them again.
  */
 using UnityEngine;
 using Welvavex.Base.Res;
@@ -16,7 +16,8 @@
     public delegate void OnSteamSuicide();
 
     static EffectEnergySteamMgr instance = null;
-    // buffer gameobject , not exist in the scene
+    // buffer gameobjects, an entry stays null until its slot is first launched.
+    // energyStreams holds the stream component of the same slot.
     static GameObject[] _gos;
     static EffectEnergyStream[] energyStreams;
 	private static int len = 80; 
@@ -30,7 +31,21 @@
     private Vector3 srcPos = Vector3.zero;
 	
 	private	EffectEnergySteamMgr(){
-		obj = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(path, true);
+		// Nothing is loaded here, the asset comes with the first slot.
+	}
+
+	// Returns the stream of a slot. Builds the slot first if it has no live stream, either
+	// because it was never launched or because its object was destroyed from outside.
+	private EffectEnergyStream GetStream(int index){
+		// energyStreams is read first, so a manager used after Release fails before loading.
+		if (energyStreams[index] == null){
+			if (obj == null){
+				obj = Welvavex.Base.Res.IResFact.Inst().LoadAssetImmediately(path, true);
+			}
+			_gos[index] = GameObject.Instantiate(obj.Asset) as GameObject;
+			energyStreams[index] = _gos[index].GetComponent<EffectEnergyStream>();
+		}
+		return energyStreams[index];
 	}
 	
     public void Start(EffectParas ep)
@@ -45,15 +60,16 @@
         
 		// Stream settings and callbacks are set again on each launch, replacing those left from
 		// the slot's previous use.
-		energyStreams[curStreamsIndex].aroundSpeed = 10f;
-        energyStreams[curStreamsIndex].onStreamReachedCb = OnStreamReached;
-        energyStreams[curStreamsIndex].onSteamReachedWithoutAttr = aOnSteamSuicide;
+		EffectEnergyStream stream = GetStream(curStreamsIndex);
+		stream.aroundSpeed = 10f;
+        stream.onStreamReachedCb = OnStreamReached;
+        stream.onSteamReachedWithoutAttr = aOnSteamSuicide;
         
-        energyStreams[curStreamsIndex].SetTargetGo(_srcPos, _targetGo, _clickScreenPos,duration,streamDutation);
-        energyStreams[curStreamsIndex].StartMove();
+        stream.SetTargetGo(_srcPos, _targetGo, _clickScreenPos,duration,streamDutation);
+        stream.StartMove();
 
-        // With len 80 the slot runs from 0 to 78 and then restarts at 0.
-        curStreamsIndex = (curStreamsIndex + 1) % (len - 1);
+        // With len 80 the slot runs from 0 to 79 and then restarts at 0, on the oldest stream.
+        curStreamsIndex = (curStreamsIndex + 1) % len;
     }
 
     public void OnStreamReached(Vector3 inPos)
@@ -63,7 +79,10 @@
     public void Release()
     {
 		for (int i = 0 ;i < len;++i){
-        	GameObject.Destroy(_gos[i]);
+			// slots that were never launched have no object
+			if (_gos[i] != null){
+				GameObject.Destroy(_gos[i]);
+			}
 		}
 		energyStreams = null;
         instance = null;
@@ -80,11 +99,8 @@
             instance = new EffectEnergySteamMgr();
 			_gos = new GameObject[len];
 
+			// Only empty slots here, GetStream fills them as they are launched.
 			energyStreams = new EffectEnergyStream[len];
-			for (int i = 0 ;i < len;++i){
-				_gos[i] = GameObject.Instantiate(obj.Asset) as GameObject;
-				energyStreams[i] = _gos[i].GetComponent<EffectEnergyStream>();
-			}
         }
 		
         return instance;
